After an insert into Revit, the states stored on the product data do not always match the document. If one variant of a multi-variant insert fails, the variants built before it still read Success although their changes were rolled back. A reused or loaded RFA leaves the overall state unset, and an insert that throws can leave stale values behind. Make the overall and variant states truthful however the insert ends: if a multi-variant insert fails, every listed variant reads Failed. A failure the insert has already reported must not raise a second error, and a refused RFA load should give its own message.

The product data carries two kinds of result, an overall InsertState and one entry per variant in VariantIDs. Whoever reads them after AddProduct wants to know what is in the document. Today they record what each step believed while it was running, and nothing goes back over them once the transaction or the group is undone.

The clearest case is the multi-variant loop. It sets VariantID to each key in turn, calls the parameterless CreateFamily, writes Success or Failed for that key and breaks at the first failure. All variants share CurrentTransaction, and when one fails that transaction is rolled back, so the variants built before it disappear too. Their entries are never revisited.

Take keys A, B and C, each holding InProcess beforehand. They are built as C, B, A. If B fails, the present lines leave C at Success, B at Failed, A at InProcess and the overall state at Failed. C is not in the document, so its entry is wrong, and A looks as though work is still going on. With the new lines the same input gives Failed for A, B and C and Failed overall. If all three succeed, the result is Success everywhere, as it is today.

I considered turning only the already built variants to Failed and leaving the untried ones as they were. That needs a record of which keys were reached, and it still leaves A with a value that says nothing useful. A multi-variant insert is all or nothing here, so one answer for every listed variant is the honest one. I also considered giving each variant its own transaction so that C could survive. That changes what the insert does to the document, and the family builder takes the shared transaction as an argument, so it is a different and riskier piece of work.

The loop has a second gap. Restoring VariantID and setting the overall state both come after the loop, in straight-line code. If building B throws, the product data is left pointing at B and the overall state stays at InProcess. I move both into a finally block. The success variable has to start as false and become true only after the last variant is built, otherwise an exception on B after a good C would be recorded as Success. Success is still written for each variant as it is finished, so anything watching progress keeps seeing that.

The next problem is in AddProduct. When family creation reports failure, the else branch calls CurrentTransaction.RollBack() with no check. A failed RFA load has already rolled that transaction back before returning false, and a failed build does the same. Revit only accepts a rollback on a transaction that is still started, so the second call throws. The catch block then passes that exception to ErrorUtils.HandleError, and a failure that has already been shown to the user is probably reported again as something unrelated.

The catch block already has the right test: the transaction exists, is a valid object and has status Started. I move that test into one small private method and use it in both places. Removing the rollback from the load and build helpers would also cure the double call, but the incremental subclass calls LoadNewFamilyStream and the parameterless CreateFamily itself and probably relies on them to clean up. Their contract therefore stays, and only the caller becomes tolerant. The check is still needed for a multi-variant insert with no listed variants, which returns false with the transaction open.

Removing that accidental exception has a consequence. Today it is what sends a failed creation into the catch block, where the group is rolled back. Without it, control would reach transGroup.Assimilate() with nothing worth keeping. So the end of the try block now branches: if a family was reused, created or loaded, the group is assimilated as before, and otherwise it is rolled back. AddProduct still returns false for a failed creation, because success is only set on the path that has a family.

Those same two branches are the natural place to record the outcome, because there it is known whether the work is kept. Success is recorded just before Assimilate, so if Assimilate throws, the catch block overwrites it. The catch block records Failed first, before any rollback or error handling can itself throw. This covers an exception during placement: the family transaction has been committed by then, but rolling back the group undoes it, so an earlier Success must not survive.

Which entries to touch depends on the kind of insert. An RFA stream and a multi-variant insert concern every listed variant, so both go through TryMarkVariants. A single generated variant concerns only the current VariantID, and the present code updates that entry only if the key already exists. I keep that scope, so a successful insert of A does not disturb B and C. The new method also tests for a null VariantID, because it runs inside the catch block and a dictionary lookup with a null key would throw there. The single-variant branch of CreateFamily keeps its own lines, and writing the same value a second time is harmless.

The RFA path benefits most from this. A successful load marks the variants but does nothing to the overall state in those lines, and a reused family has no marking in the part of AddProduct that I touch. The incremental subclass calls TryMarkVariants with Success on its own, which suggests the need is real there as well. Suppose an RFA product lists X and Y and the family is already in the document. After the change X, Y and the overall state all read Success, where before they kept whatever they held.

LoadNewFamilyStream has a related ordering fault. It asks the family for its symbols before it looks at loaded. When Revit refuses the file, the family is probably null, so the lookup would most likely throw and the message "Failed to add RFA" would never appear. I move the lookup into the branch for a successful load. On a refusal the method then rolls back, shows its own message and returns false, and AddProduct records Failed.

One distinction stays as it is. If the family is in the document but placing an instance returns false, AddProduct returns false while the state reads Success, because the group is still assimilated. The state describes the family and the return value describes the whole request. Generated families already behave that way, and reused ones now match. ProductCreator only hands back the boolean from AddProduct, so it is not affected by the richer states.

A test should pin down the A, B, C case with B failing, both by returning false and by throwing, and check that all entries are Failed, that the overall state is Failed and that VariantID is back to its starting value. It should check that ErrorUtils.HandleError is not reached when creation merely returns false. It should cover a reused RFA, a refused load, a throw during placement after a successful build, and a single-variant insert whose sibling entries keep their values. These need a running Revit or a thin double for the document, so the multi-variant and placement cases are the ones I would try by hand first.

@@ -4,7 +4,8 @@
  * works inside one transaction group. There it reuses a same-named family (RFA streams only),
  * loads the RFA stream through a temporary file, or builds the family from the product's QPD data
  * with CFamilyCreator, one variant at a time for multi-variant inserts. Results are written back
- * to the product data as InsertState values per variant and overall. The familySymbol field
+ * to the product data as InsertState values per variant and overall, and an insert that was
+ * rolled back reads Failed in both. The familySymbol field
  * carries the family from that step to the permalink, property and instance-placement methods.
  */
 using System;
@@ -134,7 +135,8 @@
                         }
                         else
                         {
-                            CurrentTransaction.RollBack();
+                            // The load and creation helpers may have rolled back already.
+                            RollBackIfStarted();
                         }
                     }
                     // The updater and instance placement run for both reused and newly made
@@ -146,16 +148,24 @@
                         success = (!productData.CreateInstanceToDrawing) || CreateFamilyInstance();
                         ProductPropertyService.InvokeDynamicModelUpdaterAfterInsert(uiDoc);
                     }                 
-                    // Assimilate merges the group's transactions into a single undo step.
-                    transGroup.Assimilate();
+                    if (familyReused || familyCreatedOrLoaded)
+                    {
+                        RecordInsertState(InsertState.Success);
+                        // Assimilate merges the group's transactions into a single undo step.
+                        transGroup.Assimilate();
+                    }
+                    else
+                    {
+                        RecordInsertState(InsertState.Failed);
+                        transGroup.RollBack();
+                    }
                 }
                 catch (Exception e)
                 {                 
                     success = false;
-                    // Only a transaction still in the Started state is rolled back; one that a
-                    // helper already committed or rolled back is left alone.
-                    if (CurrentTransaction != null && CurrentTransaction.IsValidObject && CurrentTransaction.GetStatus() == TransactionStatus.Started)
-                        CurrentTransaction.RollBack();
+                    // The group is undone below, so a Success recorded earlier no longer holds.
+                    RecordInsertState(InsertState.Failed);
+                    RollBackIfStarted();
                     transGroup.RollBack();
                     ErrorUtils.HandleError(e, ConnectErrorCode.InsertProductToRevitFailed);
                 }
@@ -187,9 +197,6 @@
                 tmpFile = CreateRfaTempFile();
                 Family family;               
                 var loaded = this.uiDoc.Document.LoadFamily(tmpFile, out family);
-                // Takes the first non-null symbol of the loaded family as the one used from here
-                // on.
-                this.familySymbol = family.Symbols().FirstOrDefault(s => s != null);
                
                 if (!loaded)
                 {
@@ -198,6 +205,9 @@
                 }
                 else
                 {
+                    // Takes the first non-null symbol of the loaded family as the one used from
+                    // here on.
+                    this.familySymbol = family.Symbols().FirstOrDefault(s => s != null);
                     // A successful load marks every listed variant as Success in one pass.
                     TryMarkVariants(InsertState.Success);
                 }
@@ -259,7 +269,7 @@
                     {
                         return false;
                     }
-                    var success = true;
+                    var success = false;
                     var origVariantId = ((ProductDataCloud)this.productData).VariantID;
                     var variantIds = new List<string>(productData.VariantIDs.Keys);
                     // Variants are processed in the reverse of the dictionary's key order.
@@ -267,28 +277,33 @@
 
                     productData.InsertState = InsertState.InProcess;
 
-                    foreach (var variantId in variantIds)
-                    {
-                        ((ProductDataCloud)this.productData).VariantID = variantId;
-
-                        var singleVariantSuccess = CreateFamily();
-
-                        productData.VariantIDs[variantId] = singleVariantSuccess
-                                                                   ? InsertState.Success
-                                                                   : InsertState.Failed;
-
-                        // Stops at the first failure, and later variants keep their previous
-                        // state. Example: keys A, B, C are run as C, B, A; if B fails, C is
-                        // Success, B is Failed, A is unchanged and the overall state is Failed.
-                        success &= singleVariantSuccess;
+                    try
+                    {
+                        foreach (var variantId in variantIds)
+                        {
+                            ((ProductDataCloud)this.productData).VariantID = variantId;
+
+                            // Stops at the first failure.
+                            if (!CreateFamily())
+                                return false;
+
+                            productData.VariantIDs[variantId] = InsertState.Success;
+                        }
+                        success = true;
+                    }
+                    finally
+                    {
+                        // All variants share one transaction, so a failure undoes the ones built
+                        // before it as well. Example: keys A, B, C are run as C, B, A; if B fails,
+                        // all three are Failed and so is the overall state.
+                        productData.InsertState = success ? InsertState.Success : InsertState.Failed;
                         if (!success)
-                            break;
-                    }
-
-                    // The overall state follows the loop, and then the original VariantID is put
-                    // back so later code sees the product's own variant again.
-                    productData.InsertState = success ? InsertState.Success : InsertState.Failed;
-                    ((ProductDataCloud)this.productData).VariantID = origVariantId;
+                            TryMarkVariants(InsertState.Failed);
+
+                        // The original VariantID is put back, after an exception too, so later
+                        // code sees the product's own variant again.
+                        ((ProductDataCloud)this.productData).VariantID = origVariantId;
+                    }
 
                     return success;
                 }
@@ -468,6 +483,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the outcome of the insert to the overall state and to the variants it concerns:
+        /// every listed variant for RFA streams and multi-variant inserts, otherwise only the
+        /// current variant, and only if it is already listed.
+        /// </summary>
+        private void RecordInsertState(InsertState state)
+        {
+            productData.InsertState = state;
+
+            var cloudData = productData as ProductDataCloud;
+            if (productData.UseRfa == true || cloudData == null || cloudData.IsFamilyInsert)
+            {
+                TryMarkVariants(state);
+            }
+            else if (productData.VariantIDs != null && cloudData.VariantID != null && productData.VariantIDs.ContainsKey(cloudData.VariantID))
+            {
+                productData.VariantIDs[cloudData.VariantID] = state;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back CurrentTransaction only while it is in the Started state; one that a helper
+        /// already committed or rolled back is left alone.
+        /// </summary>
+        private void RollBackIfStarted()
+        {
+            if (CurrentTransaction != null && CurrentTransaction.IsValidObject && CurrentTransaction.GetStatus() == TransactionStatus.Started)
+                CurrentTransaction.RollBack();
         }
 
         protected void RenameRfa()
